The number of cars and trucks does not follow the active buildings. Cars only appear while the house count is an exact multiple of vehicleToBuildingRatio, so five houses at ratio 2 get no car at all, and factories and trucks behave the same way. When buildings are demolished or paused, their vehicles keep driving. Every complete group of vehicleToBuildingRatio active buildings should be worth one vehicle, and an incomplete group none, whatever the exact count. Vehicles the buildings no longer justify should fade out gradually. Cars still come before trucks, and traffic must keep limiting the total.

The header comment promises that the number of cars and trucks stays in line with both the traffic value and the active buildings. The building half of that promise is only partly kept. SpawnVehicle counts unpaused houses and factories and decides from those counts whether one car or one truck is due. That decision is wrong for many building counts, and nothing in it handles a count that goes down.

The first fault is in the spawn condition. It requires houseCount / vehicleToBuildingRatio to be greater than the current number of cars, and it also requires (int)(houseCount % vehicleToBuildingRatio) to be 0. The second part asks whether the count happens to be a whole multiple at this moment, which says nothing about whether cars are missing. The truck branch has the same two tests with factoryCount.

Take the default ratio of 2, five houses and no cars. The division gives 2.5, which is greater than 0, so the first test passes. The remainder is 1, so the second test fails and no car spawns. If the player stays at five houses, the loop reaches the same answer on every pass. Four houses would have earned two cars, so building a fifth house before those cars have appeared actually stops them from coming.

The second fault is the missing downward direction. Suppose six houses have produced three cars and four of the houses are then demolished or paused. With two active houses the division gives 1, which is not greater than 3, so SpawnVehicle does nothing. That is all it can do, because its only outcomes are to spawn or not to spawn. The three cars keep driving for two houses until a drop in traffic happens to pick them.

Both faults come from the lack of one clear number: how many vehicles of a type the buildings justify. I introduce GetVehicleLimit, which divides the active building count for a type by vehicleToBuildingRatio and truncates the result. SpawnVehicle then asks whether the current count is below that limit, and the retiring side asks whether it is above. Since both sides use the same limit, they cannot disagree and spawn a vehicle only to retire it on the next pass.

Simply deleting the remainder test would be shorter, but it gives the wrong limit. With five houses, 2.5 is still greater than 2, so a third car would spawn for half a group of houses. The remainder test seems meant to prevent exactly that, and truncation does it properly. At ratio 2, six houses still give three cars and four still give two, so exact multiples keep their present maximum.

A fractional ratio does shift slightly. With ratio 1.5 and five houses, the remainder is 0.5, which the cast turns into 0, and the division gives about 3.33. The present condition therefore allows a fourth car while three exist. The truncated limit is 3, which matches the rule that only complete groups count. I accept this difference because the fourth car has no complete group behind it, and I state the rule in a tooltip on the field, whose name alone could be read the other way round.

For the surplus I choose to retire at most one vehicle of each type per pass of SpawnLoop. Retiring the whole surplus at once, as OnTrafficChanged does, would also work, but a building can be paused briefly, and a sudden disappearance followed by slow respawning would look restless. One per pass mirrors the way vehicles arrive. With spawnRate at 1, the three cars over two houses shrink to the limit of 1 in two passes.

Retiring comes before the CanSpawn check within a pass, because a surplus vehicle may occupy room that the other type should have. Imagine that traffic allows three vehicles in total, that the three cars are there for two houses, and that four factories have no truck. Today the total is already full, so no truck can come. With the new order one car leaves first, the total drops to 2, the car limit of 1 is already met, and a truck can spawn in the same pass.

The loop looks for a surplus only when _vehicles has entries. An empty list has nothing to retire, and I do not want the first pass, which runs as soon as the coroutine starts, to read the building list in situations where it is not read today. GameManager and the level editor both call Setup on this manager, so keeping that start-up behaviour is worth one small condition.

Choosing the vehicle to retire should work as it does for traffic, with a random draw. The draw has to be limited to the type with the surplus, otherwise a missing house could cost a truck. I therefore filter _vehicles by Type before calling RandomUtility.GetRandomElement. The filtered list cannot be empty when the count for that type exceeds a limit of zero or more, since the counts are rebuilt from _vehicles itself.

Taking a vehicle out of the list and starting its fade belong together, and OnTrafficChanged already relies on that order so that the next draw cannot pick the same vehicle. I move the two calls into a Retire method and use it in both places. Vehicle also calls RemoveVehicle on itself after waiting for transitionTime, presumably at the end of its fade. That second call should be harmless for a vehicle already taken out, and the traffic path has the same sequence today.

The classification of buildings stays the same. A House counts towards cars, while ProductEnergyBuilding, ResourceBuilding and ProcessBuilding count towards trucks, and House is still checked first. Paused buildings are still skipped, so pausing now lowers the limit in the same way as demolishing. The buildings are walked once per limit check, up to four times per pass instead of at most once, which I consider fine for a loop that waits spawnRate seconds between passes.

A test should pin down five houses at ratio 2 with enough traffic, expecting two cars and never a third. It should then reduce six houses with three cars to two houses and expect one car to leave per pass until one is left, with trucks untouched. The same reduction through pausing should give the same result. One house should give no car, and a full traffic limit with surplus cars and waiting factories should let a truck in. Traffic drops should still retire the full difference at once.

@@ -1,7 +1,8 @@
 /*
  * Keeps the number of cars and trucks in line with the traffic game value and the active
- * buildings. Setup starts a coroutine that may spawn one vehicle at a free waypoint every
- * spawnRate seconds, and it subscribes to traffic changes. Stop fades out the tracked vehicles,
+ * buildings. Setup starts a coroutine that, every spawnRate seconds, may retire one surplus
+ * vehicle of each type and then spawn one vehicle at a free waypoint. Setup also subscribes to
+ * traffic changes. Stop fades out the tracked vehicles,
  * ends this component's coroutines and unsubscribes, so Setup should only follow a Stop, as in
  * Restart. The _vehicles list is the source of truth, and _vehicleCount is rebuilt from it after
  * every add or remove.
@@ -37,6 +38,7 @@
         public List<Material> truckMaterials = new List<Material>();
 
         [Header("Options")]
+        [Tooltip("The number of active buildings that justify one vehicle. Incomplete groups do not count.")]
         public float vehicleToBuildingRatio = 2;
         public float spawnRate = 1f;
         public float transitionTime = 3f;
@@ -79,6 +81,12 @@
         private IEnumerator SpawnLoop() {
             while(true) {
 
+                // Surplus vehicles go first, so the room they leave is available to the spawn below.
+                if(_vehicles.Count > 0) {
+                    RetireSurplusVehicle(VehicleType.Car);
+                    RetireSurplusVehicle(VehicleType.Truck);
+                }
+
                 if(CanSpawn()) {
                     SpawnVehicle();
                 }
@@ -88,28 +96,59 @@
         }
 
         private void SpawnVehicle() {
-            int houseCount = 0;
-            int factoryCount = 0;
+            // Cars are tried first, and trucks only when no car is due.
+            if(GetVehicleCount(VehicleType.Car) < GetVehicleLimit(VehicleType.Car)) {
+                Spawn(VehicleType.Car);
+            } else if(GetVehicleCount(VehicleType.Truck) < GetVehicleLimit(VehicleType.Truck)) {
+                Spawn(VehicleType.Truck);
+            }
+        }
+
+        /// <summary>
+        /// Retires one random vehicle of the given type when there are more of them than the active
+        /// buildings justify. A larger surplus shrinks by one vehicle per pass of SpawnLoop.
+        /// </summary>
+        private void RetireSurplusVehicle(VehicleType type) {
+            if(GetVehicleCount(type) <= GetVehicleLimit(type)) {
+                return;
+            }
+
+            List<Vehicle> candidates = _vehicles.FindAll(vehicle => vehicle.Type == type);
+            Retire(RandomUtility.GetRandomElement(candidates));
+        }
+
+        /// <summary>
+        /// The number of vehicles of the given type that the active buildings justify. Only complete
+        /// groups of vehicleToBuildingRatio buildings count. With ratio 2, both 4 and 5 houses
+        /// allow 2 cars, and 6 houses allow 3.
+        /// </summary>
+        private int GetVehicleLimit(VehicleType type) {
+            int buildingCount = 0;
 
             foreach(Building building in BuildingManager.Instance.GetBuildings()) {
                 if (building.IsPaused()) continue;
 
-                if(building is House) {
-                    houseCount++;
-                } else if(building is ProductEnergyBuilding || building is ResourceBuilding || building is ProcessBuilding) {
-                    factoryCount++;
+                if(UsesVehicleType(building, type)) {
+                    buildingCount++;
                 }
             }
 
-            // Cars are tried first, and trucks only when the car test fails. A type spawns only
-            // when it has fewer vehicles than buildings / ratio and the building count is a whole
-            // multiple of the ratio. With ratio 2 and 6 houses the cap is 3, so a car spawns while
-            // there are under 3 cars. With 5 houses, 5 % 2 = 1, so no car spawns.
-            if(houseCount / vehicleToBuildingRatio > GetVehicleCount(VehicleType.Car) && (int)(houseCount % vehicleToBuildingRatio) == 0) {
-                Spawn(VehicleType.Car);
-            } else if(factoryCount / vehicleToBuildingRatio > GetVehicleCount(VehicleType.Truck) && (int)(factoryCount % vehicleToBuildingRatio) == 0) {
-                Spawn(VehicleType.Truck);
-            }
+            return (int)(buildingCount / vehicleToBuildingRatio);
+        }
+
+        /// <summary>
+        /// Houses use cars, factories use trucks, and all other buildings use no vehicles.
+        /// </summary>
+        private bool UsesVehicleType(Building building, VehicleType type) {
+            if(building is House) {
+                return type == VehicleType.Car;
+            }
+
+            if(building is ProductEnergyBuilding || building is ResourceBuilding || building is ProcessBuilding) {
+                return type == VehicleType.Truck;
+            }
+
+            return false;
         }
 
         private void Spawn(VehicleType vehicleType) {
@@ -159,6 +198,15 @@
             _vehicles.Remove(vehicle);
 
             ComputeVehicleCount();
+        }
+
+        /// <summary>
+        /// Stops tracking the vehicle and fades it out. The counts are current again on return, so
+        /// the next random draw cannot pick the same vehicle.
+        /// </summary>
+        private void Retire(Vehicle vehicle) {
+            RemoveVehicle(vehicle);
+            vehicle.FadeOut();
         }
 
         private void ComputeVehicleCount() {
@@ -197,11 +245,7 @@
             }
             
             for(int i = 0; i < difference; i++) {
-                Vehicle vehicle = RandomUtility.GetRandomElement(_vehicles);
-                // Removing before the next draw keeps the same vehicle from being picked twice and
-                // keeps the counts current.
-                RemoveVehicle(vehicle);
-                vehicle.FadeOut();
+                Retire(RandomUtility.GetRandomElement(_vehicles));
             }
         }
     }
